Volume requests near the ends of a device's range, or outside it, are mishandled. When the device reports fractional limits, a request for the exact limit is moved to a whole number, and some requests beyond the range get through. A stored level at a fractional limit is not restored exactly. A NaN level is passed on as if it were valid. A delayed volume send ignores any range change, or loss of volume control, that happens while it waits. Devices should only receive levels their current range allows, and the whole-number volume properties must keep reading as they do today.

The fault starts with the limits that SetVolumeDouble uses. It takes a double and hands a double to the client, yet it compares the request with MaxVolume and MinVolume, which are the integer views of the range. Those properties cast with (int), so they truncate toward zero. The comment above them even records the consequence: a request of -80.5 becomes -80. The double views of the same range already exist as MinVolumeDouble and MaxVolumeDouble, so the precise limits are available and simply not used here.

Truncation hurts in two directions. With a range of -80.5 to 0, a request of -80.5 is less than the truncated minimum of -80, so it is raised to -80 and the lowest step cannot be reached. With a range of -60 to -0.5, the truncated maximum is 0, so a request of 0 is not greater than it and goes on as 0, which is louder than the device says it allows. Against the double limits the first request stays at -80.5 and the second is brought down to -0.5. The same path serves the restore on the first report, where the stored level goes through SetVolumeDouble, so a level saved at -80.5 currently comes back as -80.

NaN is a separate hole in the same two comparisons. Both `volume > MaxVolume` and `volume < MinVolume` are false for NaN, so it passes the clamp untouched. It also always differs from `_volume`, so it counts as a new level. Switching to double limits does not help, because the comparisons still come out false. I have no sensible level to put in its place, and guessing one could make a loud jump, so I drop the request before any state is touched. Infinities need no special case: they compare normally and land on a limit.

The third gap is time. A throttled request is checked against the range when it is made, but the one-shot timer sends `_last_volume` later without checking again. If a range of 0 to 100 accepts 90 and a control report lowers the maximum to 50 before the timer fires, the device still receives 90. Fitting the value again inside the callback sends 50. If the report says instead that there is no volume control, or DisableVolume is on by then, clamping would give 0, which is a command nobody asked for, so the callback returns without sending.

That early return has to come after `_timer_pending` is cleared. Otherwise one dropped send would leave every later request deferred with no timer to deliver it. I also leave `_last_volume_set` alone on that path, since it marks the last real send and nothing has gone out.

Because the clamp is now needed both on entry and in the callback, I put it in one small private method, ClampVolume, rather than repeating the pair of comparisons. It keeps the present order, maximum first and minimum second, so a device reporting inverted limits still ends at its minimum. An alternative is to make MinVolume and MaxVolume round outward, but those are public and integer callers may rely on the present readings, so they stay as they are. One visible effect follows for SetVolume(int), which forwards to SetVolumeDouble: asking for -81 with a minimum of -80.5 now gives -80.5 rather than -80.

Several comments describe the old behaviour and would become false: the one on the integer properties, the one explaining why the range is stored before the restore, and the one on `_last_volume`, which says the timer sends that value. I bring them into line with the new rules.

Tests should pin requests at and beyond fractional limits on both sides, and a restored level of -80.5 reaching the client unchanged. A NaN request should cause no send and leave the level alone. For the delayed send, one case should narrow the range while the timer is pending and expect the new maximum; another should withdraw volume control, expect silence, and then check that a later request is still delivered once control returns.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Newest volume requested while a throttled send is pending; the one-shot timer sends this
-        /// value, not the one that armed it.
+        /// value, not the one that armed it, after fitting it to the range that applies by then.
         /// </summary>
         private double _last_volume;
         /// <summary>
@@ -170,9 +170,10 @@
                             _ext_persistence_volume = new EldelinSettings($"raat-ext-volume-{Sooid.Encode(device.EndpointId)}");
                             _ext_persistence_mute = new EldelinSettings($"raat-ext-mute-{Sooid.Encode(device.EndpointId)}");
 
-                            // SetVolumeDouble clamps against MinVolume and MaxVolume, which depend
-                            // on the range fields assigned just above. That is why the range must
-                            // be stored before the restore.
+                            // SetVolumeDouble clamps against MinVolumeDouble and MaxVolumeDouble,
+                            // which depend on the range fields assigned just above. That is why the
+                            // range must be stored before the restore. A stored level equal to a
+                            // fractional limit is restored exactly.
                             if (_ext_persistence_volume.Exists)
                                 SetVolumeDouble(_ext_persistence_volume.Double);
 
@@ -237,8 +238,9 @@
         public double VolumeStepDouble { get { return _device.DisableVolume ? 0 : _volume_step; } }
 
         /// <summary>
-        /// These truncate toward zero, so a minimum of -80.5 reads as -80. SetVolumeDouble clamps
-        /// with these integer values, so a request of -80.5 becomes -80.
+        /// These truncate toward zero, so a minimum of -80.5 reads as -80. They are not used for
+        /// clamping: a truncated limit can shut out a valid level or, as with a maximum of -0.5
+        /// that reads as 0, let an invalid one through.
         /// </summary>
         public int MinVolume { get { return _device.DisableVolume ? 0 : (int)_min_volume; } }
         public int MaxVolume { get { return _device.DisableVolume ? 0 : (int)_max_volume; } }
@@ -368,6 +370,17 @@
         }
 
         /// <summary>
+        /// Fits a level to the range the device last reported, fractional limits included. The
+        /// minimum is applied last, so it wins if a device reports inverted limits.
+        /// </summary>
+        private double ClampVolume(double volume)
+        {
+            if (volume > MaxVolumeDouble) volume = MaxVolumeDouble;
+            if (volume < MinVolumeDouble) volume = MinVolumeDouble;
+            return volume;
+        }
+
+        /// <summary>
         /// The device's own auto name comes first. Failing that, a server device on this machine
         /// that is the system output uses its descriptive name; anything else gets null.
         /// </summary>
@@ -397,9 +410,11 @@
             var delta = now - _last_volume_set;
             var minimum_delay = TimeSpan.FromMilliseconds(125);
 
-            // Clamping uses the truncated integer limits, not the double range.
-            if (volume > MaxVolume) volume = MaxVolume;
-            if (volume < MinVolume) volume = MinVolume;
+            // NaN compares false against both limits, so clamping cannot repair it. Such a request
+            // is dropped before any state changes.
+            if (double.IsNaN(volume)) return;
+
+            volume = ClampVolume(volume);
 
             if (_volume != volume)
             {
@@ -426,8 +441,13 @@
                     CallingThread.Current.AddOneShotTimer(minimum_delay - delta, () =>
                     {
                         _timer_pending = false;
+
+                        // A control report may have changed the range, or withdrawn volume control,
+                        // since this value was accepted. Without volume control nothing is sent.
+                        if (_device.DisableVolume || _volume_control_type == VolumeControlType.Fixed) return;
+
                         _last_volume_set = Monotonic.Now;
-                        _device.Client.SetVolume(_last_volume);
+                        _device.Client.SetVolume(ClampVolume(_last_volume));
                     });
                 }
 
